When data loads, the end time is computed twice from the same expression, once for the end-time box and once for the hour, minute and second boxes. The split into three boxes is also written out separately for start and end. A single computation is wanted so these boxes cannot drift apart. This matters because saving reads the part boxes back.

After an OK load, ShowLoadedData fills the time boxes inside one try block. It evaluates `All_Data[0].Cols / Sample_Freq + Time_Bias` for txtEndTime (cast to int), then evaluates it again for `TimeSpan.FromSeconds` to fill txtEndh, txtEndm and txtEnds. Right after that, a second TimeSpan (ts2) splits Time_Bias into txtStarth, txtStartm and txtStarts with an identical three-assignment line. If someone later changes how the end time is derived in one spot and not the other, the end-time box and its parts would disagree. The save handler pads and writes those part boxes, so the mismatch would end up in the CSV.

My plan is to compute the end seconds once into a local double, End_Seconds. That value goes into txtEndTime with the same (int) cast and into the part boxes. The repeated hours/minutes/seconds assignments move into a small private helper. It takes a seconds value and the three target boxes, and both the start and end calls use it. I keep the local a double on purpose. The division stays integer division because Cols and Sample_Freq are unchanged in the expression. The int cast stays only on the txtEndTime text, so every box shows exactly what it shows today. I leave cmdSaveResults_Click alone, since it reads the boxes' text and nothing about that changes.

Take 1800 columns at 30 samples/s with Time_Bias 3600. Today and afterwards, txtEndTime gets "3660" and the end parts get 1, 1 and 0. The start parts get 1, 0 and 0, and txtStartTime gets "3600". For a record starting at 13:05:10, Time_Bias is 47110 and the start parts stay 13, 5 and 10.

The order of failure is preserved. A Sample_Freq of zero throws on the first statement, which now computes End_Seconds. That is still before any box is written, so the empty catch leaves all boxes unchanged, as the comment says. lstSignals.SelectedIndex is still set only after the boxes are filled. A test should load a channel with a known column count and sample rate and then check that txtEndTime and the three end boxes describe the same instant.

@@ -191,19 +191,18 @@
                                 // s, plus Time_Bias 3600 gives an end time of 3660. A Sample_Freq
                                 // of zero throws here and the empty catch leaves the remaining
                                 // boxes unchanged.
-                                this.txtEndTime.Text = ((int)(All_Data[0].Cols / Sample_Freq + Time_Bias)).ToString();
+                                double End_Seconds = All_Data[0].Cols / Sample_Freq + Time_Bias;
+                                this.txtEndTime.Text = ((int)End_Seconds).ToString();
                                 this.txtStartTime.Text = Time_Bias.ToString();
 
                                 // The same end time split into parts: 3660 s gives hours 1,
                                 // minutes 1, seconds 0. Only the first channel's length is used,
                                 // so all channels are taken to share it.
-                                TimeSpan ts = TimeSpan.FromSeconds(All_Data[0].Cols / Sample_Freq + Time_Bias);
-                                txtEndh.Text = ts.Hours.ToString(); txtEndm.Text = ts.Minutes.ToString(); txtEnds.Text = ts.Seconds.ToString();
+                                ShowTimeParts(End_Seconds, txtEndh, txtEndm, txtEnds);
 
                                 // The start boxes show Time_Bias split the same way; for 47110 s
                                 // that is 13, 5 and 10.
-                                TimeSpan ts2 = TimeSpan.FromSeconds(Time_Bias);
-                                txtStarth.Text = ts2.Hours.ToString(); txtStartm.Text = ts2.Minutes.ToString(); txtStarts.Text = ts2.Seconds.ToString();
+                                ShowTimeParts(Time_Bias, txtStarth, txtStartm, txtStarts);
 
                                 // Selects the first signal only after the time boxes are filled.
                                 lstSignals.SelectedIndex = 0;
@@ -224,6 +223,17 @@
                 catch { }
 
             }
+        }
+
+        /// <summary>
+        /// Shows a seconds-from-midnight value as hours, minutes and seconds in three boxes.
+        /// </summary>
+        private void ShowTimeParts(double seconds, TextBox hours, TextBox minutes, TextBox secs)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            hours.Text = ts.Hours.ToString();
+            minutes.Text = ts.Minutes.ToString();
+            secs.Text = ts.Seconds.ToString();
         }
 
         private void cmdDetail_Click(object sender, EventArgs e)
